The analyzer and grammar interfaces take runs of same-typed arguments whose order is easy to get wrong. `Init` lists its marker engines starting with code complexity, `ResetHighlightSettings` lists its switches starting with dead code, and the grammar hands out end column before end line while `ProblemFound` wants end line first. A swapped argument compiles and quietly highlights or reports the wrong thing. Callers should be able to supply engines, switches and source positions by name, with anything the component writes back still reaching them. The COM contracts and existing calls must stay exactly as they are.

The weakness is one these declarations already admit to. The comment on `ResetHighlightSettings` says that its order starts with dead code while `Init`'s engines start with code complexity, and that callers must match each list by its own position. That is an honest warning, but it leaves the whole burden on whoever writes the call. All five parameters of `ResetHighlightSettings` are `ref bool`, so the compiler has nothing to object to when two of them trade places.

The same trap appears with source positions. `ProblemFound` takes `iLine`, `iCol`, `iEndLine`, `iEndCol`, four plain ints in a row. On the grammar side, `GetEndCol` sits before `GetEndLine`, and the comment there calls this the reverse of `ProblemFound`'s end pair. Anyone who reads a node's position in the order the interface offers it, and passes the values on in that order, reports a wrong end.

A concrete case for the switches: suppose a caller wants only code complexity highlighted and, having just written the `Init` call, keeps its order: true, then four falses. Today the first value lands in `bMarkersDeadCode` and the second, false, lands in `bMarkersCodeComplexity`. Dead code is switched on, code complexity is switched off, and nothing fails. With named fields the caller sets `CodeComplexity` to true and calls `Reset`, which passes false for dead code first and true for code complexity second, as the signature wants.

A concrete case for positions: take a node that starts at line 12, column 9 and ends at line 14, column 20. Read in the interface's order, the four values are 12, 9, 20, 14, and handing them to `ProblemFound` that way gives `iEndLine` 20 and `iEndCol` 14. The result points past the code it describes. With `CSourceSpan`, `FromNode` stores 14 in `EndLine` and 20 in `EndCol`, and `Report` passes 12, 9, 14, 20.

The tempting fix is to reorder the members or parameters so that the lists agree. I rule that out at once. The position of a member in the interface is its vtable slot, and the order of parameters is part of the call that the component expects. The comment beside `GetEndCol` already states what follows from swapping those two: callers get each other's values. The declarations have to keep describing the component as it is, however awkward that is.

The second idea is to put friendlier members on `_CCodeAnalyzer` and `_CGrammar` themselves. That fails for a related reason: every member of those interfaces is a slot, and the component has no implementation behind an extra one. Nor can the methods go on the ComImport classes, because C# allows only extern or abstract methods there, and these would need bodies. So the named forms have to live in separate, ordinary managed classes beside the components.

I settle on three small classes. `CMarkerEngines` holds the five engines and makes the `Init` call, `CMarkerSwitches` holds the five bools and makes the `ResetHighlightSettings` call, and `CSourceSpan` holds the four position ints, can be read from a grammar node, and makes the `ProblemFound` call. Each mapping from name to position is then written once, next to the declaration it depends on, instead of again in every caller.

The by-ref parameters decide the shape of the first two. The component may store a different engine into an `Init` argument and may write back into the switches. If the helpers took the values as ordinary parameters, or copied them into locals, those replacements would be lost. Passing the fields themselves by ref keeps the behaviour: after the call each field holds whatever the component left in it, and the caller reads it from the same object. That is also why these are classes and not structs, since a copied struct would quietly split the written-back values from the caller's own.

I keep the names each signature uses, even where they differ. `Init` speaks of speed optimization and `ResetHighlightSettings` of code optimization. They probably mean the same marker, but nothing in the declarations says so, and giving both one name would claim more than I know. The fields therefore follow the parameter names, with only the prefix dropped.

For positions there is a question I leave to the caller on purpose. The grammar parses the code of one code element, so its line numbers may count from the start of that element and not from the start of the document. Whether a shift is needed still has to be checked against the component. Because of that, reading a span and reporting it are two separate steps with settable fields between them, and the span makes no adjustment of its own. A single method going straight from node to `ProblemFound` would hide the very place where such a correction belongs.

The helpers take `_CCodeAnalyzer` and `_CGrammar` as parameters and not the coclass types. A caller holding any variable that offers the default interface can pass it, and a test can pass a managed stand-in without creating the real component. I also mark the three classes `ComVisible(false)`. They exist for managed callers only, and I don't want them to turn up as registrable types if the assembly is ever exported to COM.

Existing callers are unaffected, because no signature, GUID, attribute or member order on the COM types changes, and calling `Init`, `ResetHighlightSettings` or `ProblemFound` directly remains valid. One default deserves stating: a fresh `CMarkerSwitches` has every bool false, so a caller who sets one field and calls `Reset` asks for the other four to be off. I say so in the comment, since someone might otherwise expect unset switches to keep their present state.

The comments need some care too. The header should mention the managed classes and explain that they occupy no slots, so nobody later mistakes them for part of the contract. The notes at `Init`, `ResetHighlightSettings` and `GetEndCol` should point to the safer route, and `ProblemFound` should gain a note on its own order, because someone looking at one of those signatures is exactly the person who needs to know there is another way to make the call.

A test should use a managed class that implements `_CCodeAnalyzer` and records its arguments. Setting each switch true on its own, five times over, and checking which parameter receives it pins the whole mapping; one mixed pattern would not. The fake should then flip a value by ref, and the matching field must show it. The same goes for `Init` with five distinguishable engines, provided `Engine` can be created or faked in a test, which I still have to check. For spans, a fake grammar answering 12, 9, 14 and 20 for line, column, end line and end column should lead to `ProblemFound` receiving them in that order, since four different numbers expose any swap.

@@ -6,6 +6,10 @@
  * new on the interface create the class through its CoClass attribute. A ComImport class has
  * extern InternalCall members that the runtime routes into the created COM object. The analyzer
  * alone also carries the three events of __CCodeAnalyzer_Event from CodeAnalyzerEvents.cs.
+ * Three plain managed classes stand beside the components: CMarkerEngines, CMarkerSwitches and
+ * CSourceSpan give names to the arguments that the analyzer takes as runs of one type, and each
+ * writes the step from name to position once. They are no part of the COM contract and take no
+ * vtable slot.
  */
 namespace LordaRex
 {
@@ -28,7 +32,8 @@
         /// _CCodeAnalyzer has no InterfaceType, so it is dual, and Init takes the first slot after
         /// IDispatch's seven; the component finds each member by position, so members here keep
         /// this order. The five Engine markers go by ref, so the component gets each caller
-        /// variable's address and may store a different engine into it.
+        /// variable's address and may store a different engine into it. CMarkerEngines makes this
+        /// call with the engines given by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Init(DTE DTEObject, AddIn AddInObject, CyvaTor.CAppSettings AppSettingsObject_HKCU, CyvaTor.CAppSettings AppSettingsObject_HKLM, DAO.Workspace WorkspaceObject, DAO.Database dbTeam, bool EmptyGrid,
@@ -36,7 +41,8 @@
         /// <summary>
         /// The five bools go by ref, so the component may write back into them. Their order starts
         /// with dead code, but Init's engines start with code complexity, so callers must match
-        /// each list by its own position.
+        /// each list by its own position, or set the fields of a CMarkerSwitches and call its
+        /// Reset.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ResetHighlightSettings(ref bool bMarkersDeadCode, ref bool bMarkersCodeComplexity, ref bool bMarkersCodeOptimization, ref bool bMarkersCodingStandards, ref bool bMarkersPotentialProblems);
@@ -56,6 +62,10 @@
         void MarkAllInActiveTextDocument();
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MarkAllInTextDocument(ref TextDocument tdX);
+        /// <summary>
+        /// The position is line then column, first for the start and then for the end. All four are
+        /// plain ints, so a swapped pair still compiles; CSourceSpan.Report passes them by name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ProblemFound(int CategoryKind, CodeElement oCodeElement, int Kind, string sName, int iLine, int iCol, int iEndLine, int iEndCol, string sAdditionalInfo);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -137,6 +147,66 @@
     }
 
     /// <summary>
+    /// The five marker engines by name, for _CCodeAnalyzer.Init, which takes them as five
+    /// parameters of one type. It is a managed class of its own because a ComImport class may hold
+    /// no method bodies, and a new member on _CCodeAnalyzer would ask for a slot that the component
+    /// does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CMarkerEngines
+    {
+        public Engine CodeComplexity;
+        public Engine CodingStandards;
+        public Engine DeadCode;
+        public Engine PotentialProblems;
+        public Engine SpeedOptimization;
+
+        /// <summary>
+        /// Initializes the analyzer with these engines. The fields themselves go by ref, so after
+        /// the call each one holds the engine that the component left in it.
+        /// </summary>
+        public void Init(_CCodeAnalyzer analyzer, DTE DTEObject, AddIn AddInObject, CyvaTor.CAppSettings AppSettingsObject_HKCU, CyvaTor.CAppSettings AppSettingsObject_HKLM, DAO.Workspace WorkspaceObject, DAO.Database dbTeam, bool EmptyGrid)
+        {
+            analyzer.Init(DTEObject, AddInObject, AppSettingsObject_HKCU, AppSettingsObject_HKLM, WorkspaceObject, dbTeam, EmptyGrid,
+                ref CodeComplexity,
+                ref CodingStandards,
+                ref DeadCode,
+                ref PotentialProblems,
+                ref SpeedOptimization);
+        }
+    }
+
+    /// <summary>
+    /// The five highlight switches by name, for _CCodeAnalyzer.ResetHighlightSettings, whose order
+    /// differs from that of Init's engines. The names are those of its parameters. A new object has
+    /// every switch off, so a field left alone asks for that marker to be off, not to be kept as
+    /// it is.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CMarkerSwitches
+    {
+        public bool DeadCode;
+        public bool CodeComplexity;
+        public bool CodeOptimization;
+        public bool CodingStandards;
+        public bool PotentialProblems;
+
+        /// <summary>
+        /// Hands the switches to the analyzer. The fields go by ref, so whatever the component
+        /// writes back is found in them afterwards.
+        /// </summary>
+        public void Reset(_CCodeAnalyzer analyzer)
+        {
+            analyzer.ResetHighlightSettings(
+                ref DeadCode,
+                ref CodeComplexity,
+                ref CodeOptimization,
+                ref CodingStandards,
+                ref PotentialProblems);
+        }
+    }
+
+    /// <summary>
     /// The grammar parser: it parses a code element's code into a tree of numbered nodes named by the
     /// grammar's symbols, which the engines walk and search.
     /// </summary>
@@ -191,7 +261,8 @@
         int GetCol(int iNode);
         /// <summary>
         /// In the vtable, GetEndCol comes before GetEndLine, the reverse of ProblemFound's end
-        /// pair; swapping them here would swap the values callers get.
+        /// pair; swapping them here would swap the values callers get. CSourceSpan.FromNode reads
+        /// both into named fields.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetEndCol(int iNode);
@@ -266,4 +337,40 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int FindNext(int iSearchID);
     }
+
+    /// <summary>
+    /// A stretch of source with its four numbers by name. It stands between _CGrammar, which gives
+    /// the end column before the end line, and _CCodeAnalyzer.ProblemFound, which takes the end
+    /// line first.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CSourceSpan
+    {
+        public int Line;
+        public int Col;
+        public int EndLine;
+        public int EndCol;
+
+        /// <summary>
+        /// Reads the position of a node as the grammar gives it. Nothing is added to the numbers;
+        /// a caller that needs them counted from another line changes the fields before Report.
+        /// </summary>
+        public static CSourceSpan FromNode(_CGrammar grammar, int iNode)
+        {
+            CSourceSpan span = new CSourceSpan();
+            span.Line = grammar.GetLine(iNode);
+            span.Col = grammar.GetCol(iNode);
+            span.EndLine = grammar.GetEndLine(iNode);
+            span.EndCol = grammar.GetEndCol(iNode);
+            return span;
+        }
+
+        /// <summary>
+        /// Reports a problem at this span; the other arguments go to ProblemFound unchanged.
+        /// </summary>
+        public void Report(_CCodeAnalyzer analyzer, int CategoryKind, CodeElement oCodeElement, int Kind, string sName, string sAdditionalInfo)
+        {
+            analyzer.ProblemFound(CategoryKind, oCodeElement, Kind, sName, Line, Col, EndLine, EndCol, sAdditionalInfo);
+        }
+    }
 }
